Closing the store from the powerups banner leaves that banner dead. The cancel button can hand input back to the weather, gear, spot and events screens, and it has a slot for the powerups banner. But there is no way to say the store was opened from there, so the close falls through to the main menu. The main menu gets its colliders back while the powerups banner stays unclickable. The opener should be able to mark the powerups banner as the origin, so that closing the store restores input there instead of on the main menu.

The close sequence in DeactivateStore ends with an if/else chain over origin flags. Each flag is a public bool that the opening screen sets before showing the store. We know of at least one opener that does this, the one that sets cancelStore.gearDescription = true. The first flag that is true decides which screen gets its colliders back, and that flag is then cleared. When no flag is set, the final else re-enables every collider under mainMenu.

The class already declares a public GameObject powerupsBanner, but nothing in the close path refers to it, and no origin flag is tied to it. When the store is opened from the powerups banner, the opener has nothing to set. The chain falls through to the else branch. The opener probably disabled the banner's own colliders while the store was up, as the other screens do, so after closing it probably stays frozen. Meanwhile the main menu's colliders are switched back on, even though the main menu may not be the screen in front. That is the gap: one screen the component is plainly wired for has no way back.

Here is a concrete case with today's lines. The store is opened from the powerups banner, and weather, gearEquipment, gearDescription, spotCat and eventsSelect are all false. After the two 0.2 second waits, the else branch runs and every Collider2D under mainMenu is enabled. storeButton's BoxCollider2D is enabled, and the grandparent is deactivated. Nothing under powerupsBanner is touched. With the new lines, the opener sets powerups to true. The same sequence then reaches a new branch after eventsSelect. That branch enables every Collider2D under powerupsBanner and sets powerups back to false. The main menu branch is skipped, and storeButton is still re-enabled after the chain as before.

I add a public bool named powerups next to the other origin flags and a matching else-if branch. This follows the pattern callers already use: they assign a public flag directly on the CancelStore reference. A method or an enum for the origin would break that pattern and force the existing openers to change. A new public bool also serializes as false in scenes and prefabs that already contain this component, so every existing setup behaves exactly as it does today.

I considered reusing mainMenuAquarium, which is also declared and never read in this class. Its name points at the main menu rather than the powerups banner, though. Repurposing it would make any opener that already sets it behave differently, and anyone reading the scene inspector would be misled. A separately named flag keeps the two ideas apart.

The new branch goes last in the chain, just before the main menu fallback. Then the relative priority of weather, gearEquipment, gearDescription, spotCat and eventsSelect does not move. If an opener ever leaves one of those set by mistake along with powerups, the result is the same as today for that older flag. The powerups flag only wins when none of the others is set. The comment above the chain lists the checking order, and the file's header comment describes which screens can be restored. I update both so they stay accurate, and I add a short summary above the flag group explaining what openers are expected to do.

To enable the banner's colliders I use GetComponentsInChildren<Collider2D>() without the true argument, the same call the weather branch uses on weatherBanner. Colliders on inactive children are therefore left alone, which matters if parts of the banner are hidden at the moment. The gearEquipment branch passes true deliberately and then disables specific colliders again. Nothing suggests the powerups banner needs that special handling, so I do not copy it.

Some edge cases. powerupsBanner is only dereferenced inside the new branch, so scenes that never set powerups and never assign the banner keep working. If powerups is set but the banner is unassigned, the close throws, just as the weather branch would with an unassigned weatherBanner. That matches the existing contract for the other screens. Clearing the flag inside the branch means the next open from a different screen is not captured by a stale powerups value. This mirrors how weather is cleared and how a test already checks that weather is false after closing.

The Escape path needs no change. BackAndroid starts the same DeactivateStore coroutine, so a close through the back key from the powerups banner restores that banner too. The blanket collider disable at the start of the coroutine still covers this button, and the final SetActive(false) on the grandparent still stops the polling through OnDisable.

A test should set powerups to true on the component, assign a powerupsBanner with a few disabled colliders, and trigger a close. After the coroutine finishes, it should assert that powerups is false, that those colliders are enabled, and that the main menu's colliders stay disabled. A second case should set both weather and powerups. It should assert that weather is handled and cleared while powerups remains true, which pins the ordering.

@@ -3,8 +3,8 @@
  * that opened it. A click (shrink on press, restore on release) or, on Android and in the macOS
  * editor, the Escape key starts DeactivateStore. That coroutine disables the store's colliders,
  * runs fade and shrink animations, then re-enables the colliders of the first screen whose flag is
- * set and clears that flag. If no flag is set, it re-enables the main menu instead, then
- * deactivates the store's grandparent object.
+ * set and clears that flag. The powerups banner is the last screen checked. If no flag is set,
+ * it re-enables the main menu instead, then deactivates the store's grandparent object.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +15,20 @@
     /// Scale captured in Start so OnMouseUp can undo the press shrink exactly.
     /// </summary>
     private Vector3 originalSize;
+    /// <summary>
+    /// Origin flags: the screen that opens the store sets the one matching itself, so closing the
+    /// store gives that screen its colliders back. With none set, the main menu is restored.
+    /// </summary>
     public bool mainMenuAquarium;
     public bool spotCat;
     public bool weather;
     public bool gearEquipment;
     public bool gearDescription;
     public bool eventsSelect;
+    /// <summary>
+    /// Set by the powerups banner when it opens the store, so closing returns input to that banner.
+    /// </summary>
+    public bool powerups;
     public GameObject mainMenu;
     public GameObject spotBanner;
     public GameObject needCoins;
@@ -81,8 +89,9 @@
         transform.parent.GetComponent<Animator>().SetBool("Grow", false);
         yield return new WaitForSeconds(0.2f);
 
-        // Flags are checked in this order and only the first true one is handled and reset; with
-        // none set, the main menu gets its colliders back.
+        // Flags are checked in this order (weather, gearEquipment, gearDescription, spotCat,
+        // eventsSelect, powerups) and only the first true one is handled and reset; with none set,
+        // the main menu gets its colliders back.
         if (weather)
         {
             foreach (Collider2D collider in weatherBanner.GetComponentsInChildren<Collider2D>())
@@ -137,6 +146,14 @@
             eventsBanner.transform.GetChild(1).GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
             eventsSelect = false;
         }
+
+        else if (powerups)
+        {
+            // Like the weather banner, only colliders on active children are re-enabled.
+            foreach (Collider2D collider in powerupsBanner.GetComponentsInChildren<Collider2D>())
+                collider.enabled = true;
+            powerups = false;
+        }
         else
             foreach (Collider2D collider in mainMenu.transform.GetComponentsInChildren<Collider2D>())
                 collider.enabled = true;
